The achievement manager can say what a player has already reached and what is still unclaimed, but not what comes next. A screen or reminder that wants to say "30 of 50, keep going" has to work out the next stage itself, and must know that the chef upgrade achievement is counted differently.

Callers should be able to ask for an achievement's next stage, as count so far and target, and for the started achievement that is relatively closest to its next stage. Asking must not change progress, save or show banners. Existing checks, banners and claims stay as they are.

The only place where stages are compared with progress today is the loop inside UpdateProgress. It walks the stage list from the front, calls IsStageReached for each, and keeps the resulting number in a local called achieved. The stage where the loop stops is exactly the player's next goal, but that knowledge is gone as soon as the method moves on to comparing achieved with the stored count. What callers can get afterwards is the achieved and claimed counts, which say how many stages are behind the player and nothing about the one ahead.

The awkward part is IsStageReached. For most achievements it compares inProgress with the stage's target count. For eUpgrade_x_chefsTo_lvl_y it ignores inProgress and asks getChefUpgradeCurrentProgress how many chefs have reached the stage's other target level. The method returns a bool, so the number behind the answer is lost. The achievement cell copes by calling both GetAchievementCurrentProgress and getChefUpgradeCurrentProgress itself, which means the rule about the odd achievement is already known outside the manager. Any new screen would have to learn it again.

So I want two questions answered here: the next stage of one achievement, and the achievement whose next stage is closest. To answer the first without a second copy of the rule, I split IsStageReached. A private GetStageProgress returns the count that matters for a stage, either the chef count or the given progress, and IsStageReached compares that with the target. For the chef achievement the target is read twice instead of once, which is a small price for having the special case in one spot.

The loop moves into FindUnmetStage, which takes a starting index. UpdateProgress starts it at 0, so the count of leading reached stages is the same as now. The new TryGetNextStage starts it at the stored achieved count. I considered simply taking the stage at that stored index, but the stored count is only as fresh as the last check. If a chef levels up, or a target in the config goes down, the stage at that index may already be met, and the caller would be told something like 3 of 3 as a goal still to reach. Walking on past met stages means the returned count is always below the returned target.

I also considered starting from 0 in the query, as the check does. That would be wrong where the stored count is ahead of the fresh one, for instance after a target has been raised. The stages up to the stored count have been credited to the player, so offering one of them as the next goal would be confusing. Starting from the stored count respects what has been achieved.

Take targets of 10, 25 and 50 with progress 30 and a stored achieved count of 2. Today UpdateProgress computes 2 for achieved, and a caller learns only that two stages are done. With the change UpdateProgress still computes 2, because FindUnmetStage from 0 passes 10 and 25 and stops at 50. TryGetNextStage starts at index 2, finds 30 below 50, and hands back 30 and 50. At progress 50 with the same stored count it runs off the end of the list and returns false with both numbers at 0.

For the chef achievement, suppose the next stage wants 3 chefs at level 5 and two chefs are there. Today IsStageReached evaluates 2 >= 3 and yields false, and the 2 disappears. With the change the same comparison still yields false, while TryGetNextStage returns 2 and 3. That is about 0.67 of the way, so TryGetClosestAchievement prefers it to the 30 of 50 above, which is 0.6. Comparing raw remaining counts instead would favour achievements that merely have small targets, so I use the fraction.

The best fraction starts at 0 and has to be beaten strictly. An achievement with no progress is therefore never suggested, and if nothing has been started, or every stage is done, the method returns false. On a tie the first one in enum order stays. The fraction is computed in float, since integer division would turn every unfinished goal into 0. With counts of zero or more the target is always above the count, so it cannot be zero when dividing.

Both queries only read progress and config, except that GetEntry stores a zeroed entry for an achievement that has none yet. They do not save, raise the achieved count or call the banner display, so a stage that turns out to be met is skipped but still waits for the normal check to credit it. I think that is right for something a screen may call whenever it opens. The public signatures that callers use today are untouched, and the cell can move to the new query later if wanted.

Tests should pin the 30 of 50 case, the finished case returning false, and an achievement with an empty stage list also returning false. A chef stage should report the chef count and not the stored progress. One case should have a stored count that lags behind the progress, to show that a met stage is never offered, and another should check that the closest query ignores unstarted achievements. Finally, the existing check with 10, 25, 50 and 30 must still store 2.

@@ -5,7 +5,8 @@
  * the leading run of reached stages, shows a banner for each stage newly reached and saves.
  * Entries are created with zeroed fields on first access, so reads always find all three keys.
  * Claiming moves the claimed count, and the gap between achieved and claimed gives the unclaimed
- * rewards.
+ * rewards. The first unmet stage past the achieved count is the next goal of an achievement; it
+ * can be asked for per achievement, as can the achievement closest to its next goal.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,9 @@
         Dictionary<string, object> entry = GetEntry(inId);
         entry["progress"] = inProgress;
         List<object> stages = GetStages(inId);
-        int achieved = 0;
         // Counting stops at the first unmet stage, so a later stage is not counted even if its
         // target is met; with targets 10, 25, 50 and progress 30, achieved becomes 2.
-        while (achieved < stages.Count && IsStageReached(inId, stages[achieved], inProgress))
-        {
-            achieved++;
-        }
+        int achieved = FindUnmetStage(inId, stages, 0, inProgress);
         int before = Convert.ToInt32(entry["achieved"]);
         // The stored achieved count only rises; a lower progress leaves it unchanged.
         if (achieved > before)
@@ -102,14 +99,28 @@
 
     private bool IsStageReached(AchievementId inId, object inStage, int inProgress)
     {
-        int target = GetStageValue(inStage, AchivementStageParam.eAchivementTargetCount);
+        return GetStageProgress(inId, inStage, inProgress) >= GetStageValue(inStage, AchivementStageParam.eAchivementTargetCount);
+    }
+
+    private int FindUnmetStage(AchievementId inId, List<object> inStages, int inFrom, int inProgress)
+    {
+        int index = inFrom;
+        while (index < inStages.Count && IsStageReached(inId, inStages[index], inProgress))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private int GetStageProgress(AchievementId inId, object inStage, int inProgress)
+    {
         if (inId == AchievementId.eUpgrade_x_chefsTo_lvl_y)
         {
             // For the chef-upgrade achievement the stored progress is ignored: the stage is met
             // when target-count chefs have reached the stage's other target level.
-            return getChefUpgradeCurrentProgress(target, GetStageValue(inStage, AchivementStageParam.eAchivementOtherTargetCount)) >= target;
-        }
-        return inProgress >= target;
+            return getChefUpgradeCurrentProgress(GetStageValue(inStage, AchivementStageParam.eAchivementTargetCount), GetStageValue(inStage, AchivementStageParam.eAchivementOtherTargetCount));
+        }
+        return inProgress;
     }
 
     public int GetAchievementCurrentProgress(AchievementId inId)
@@ -126,6 +137,26 @@
     }
 
     /// <summary>
+    /// The count so far and the target count of the next stage; false when no stage is left.
+    /// </summary>
+    public bool TryGetNextStage(AchievementId inId, out int outCurrent, out int outTarget)
+    {
+        outCurrent = 0;
+        outTarget = 0;
+        List<object> stages = GetStages(inId);
+        int progress = GetAchievementCurrentProgress(inId);
+        // Stages met since the last check are passed over, so the count is below the target.
+        int index = FindUnmetStage(inId, stages, GetValue(inId, "achieved"), progress);
+        if (index >= stages.Count)
+        {
+            return false;
+        }
+        outCurrent = GetStageProgress(inId, stages[index], progress);
+        outTarget = GetStageValue(stages[index], AchivementStageParam.eAchivementTargetCount);
+        return true;
+    }
+
+    /// <summary>
     /// Marks stage inStageIndex (0 based) claimed or not.
     /// </summary>
     public void SetClaimStatus(AchievementId inId, int inStageIndex, bool inClaimed)
@@ -149,6 +180,27 @@
             count += Math.Max(0, GetValue(id, "achieved") - GetValue(id, "claimed"));
         }
         return count;
+    }
+
+    /// <summary>
+    /// The started achievement with the largest part of its next stage done; false when there is none.
+    /// </summary>
+    public bool TryGetClosestAchievement(out AchievementId outId)
+    {
+        outId = default(AchievementId);
+        float best = 0f;
+        foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
+        {
+            int current;
+            int target;
+            // Strictly greater: no progress never counts, and on a tie the first one stays.
+            if (TryGetNextStage(id, out current, out target) && (float)current / target > best)
+            {
+                best = (float)current / target;
+                outId = id;
+            }
+        }
+        return best > 0f;
     }
 
     /// <summary>
